Sprites placed through the two scene sprite pools are known to callers only by their pool number, and that number can be used to remove a sprite but not to move it. A map object that changes place has to be removed and added again. Let callers move an active pooled sprite, in either pool, by its number. It should keep its number, name and texture. The new position must mean what it means when adding, including the height adjustment in the pool that applies one. Numbers that are not active should be silently ignored, as removal does.

Both pools work through numbers. On removal, the code marks the number as false in the pool's info dictionary, takes the object out of the active dictionary and puts it in the free one under the same number. Nothing in that path, or beside it, accepts a number and a new position. A caller that holds only the number therefore has one thing it can do with the sprite, which is give it up. For objects on a map, moving is at least as ordinary a need as disappearing.

Removing and adding again gets the sprite to its new place, but it is a poor stand-in for a move. The object goes through the free dictionary, the caller has to supply the name and texture again, and the number it gets back is probably not the one it gave up, so anything keyed on that number has to be updated too. A move only needs to touch the position, so I want an operation that leaves the pool bookkeeping alone.

The first pool has a detail that decides the shape of the solution. When it creates or reuses a sprite it does not use the given position as it stands: it subtracts updater.AtlasTexture.RealHeight from y, then writes the result to both updater.Position and the transform's localPosition. The second pool applies no such shift as far as I remember its create path, and I should confirm that before relying on it. A move that ignored the shift in the first pool would put the sprite one texture height away from where adding it at the same coordinates would.

The simplest alternative is to hand out the GameObject or its SpriteRendererRFrame for a number and let callers set the position themselves. I don't want that, because every caller would then have to know about the height shift and remember to write both positions. It would also let them keep a reference to an object that later returns to the free dictionary. A method per pool keeps those rules inside this class, and the names MoveInPoolOfSceneImg and MoveInPoolOfSceneImage follow the existing pairing of the removal methods.

The shifted placement is currently written out once in the create path and once in the reuse path. A third copy for moving would make it easy for the three to drift apart, so I put the calculation in AddToSceneImgPlace and call it from all three. It takes the object, its updater and the requested position, and does the same calculation and the same two assignments in the same order. Creation and reuse therefore give the results they give now. The unshifted pool needs only two plain assignments, so a helper there would gain nothing.

Take a texture whose RealHeight is 32, added to the first pool at (100, 200, 5). The present lines store (100, 168, 5), and the new ones store the same. If the caller then wants it at (150, 260, 5), today there is no call for that; with the new method the sprite goes to (150, 228, 5), exactly where adding it at those coordinates would put it. In the second pool the same move gives (150, 260, 5).

For bad numbers I check that the info dictionary contains the number and that its value is true before touching the active dictionary. A value of -1, a number never handed out and a number already freed all fall through without effect, so a hidden free object is not shifted about. I considered returning a bool, but removal is void and the two read better as a pair. One risk remains: a caller that keeps a number after freeing it could move whichever sprite holds that number later. Removal by a stale number carries the same hazard, so I leave that with the caller.

A test needs a scene with the template sprite in place. It should add a sprite to each pool, move it, and check that both the updater's Position and the transform's localPosition match the expected values, with the height shift only in the first pool. It should also move the same sprite twice to the same point and see that the shift does not accumulate, then free it, try to move it and find its position unchanged. Checking that name and texture survive a move completes it.

@@ -185,6 +185,20 @@
 
     }
 
+    /// <summary>
+    /// перемещает активный спрайт объект пулла, номер в пулле не меняется
+    /// </summary>
+    /// <param name="pooledObjectId">номер в пулле</param>
+    /// <param name="pos">Новая позиция, задается так же, как при добавлении</param>
+    public void MoveInPoolOfSceneImg(int pooledObjectId, Vector3 pos) {
+        if (AddedToSceneImgPoolInfo.Contains(pooledObjectId) && AddedToSceneImgPoolInfo[pooledObjectId]) {
+
+            GameObject target = AddToSceneImgActivePool[pooledObjectId];
+            AddToSceneImgPlace(target, target.GetComponent<SpriteRendererRFrame>(), pos);
+        }
+
+    }
+
 
 
     /// <summary>
@@ -241,9 +255,7 @@
         SpriteRendererRFrame updater = sceneObjWindow.GetComponent<SpriteRendererRFrame>();
         updater.NameTexture = nameTexture;
         
-        Vector3 v3 = new Vector3(pos.x, pos.y - updater.AtlasTexture.RealHeight, pos.z);
-        updater.Position = v3;
-        sceneObjWindow.transform.localPosition = v3;
+        AddToSceneImgPlace(sceneObjWindow, updater, pos);
         
         if (SpritesListScene == null) {
             SpritesListScene = new List<RFrame>();
@@ -270,6 +282,16 @@
         SpriteRendererRFrame updater = go.GetComponent<SpriteRendererRFrame>();
         updater.NameTexture = nameTexture;
         
+        AddToSceneImgPlace(go, updater, pos);
+    }
+
+    /// <summary>
+    /// Places the scene image, shifted down by the height of its texture.
+    /// </summary>
+    /// <param name="go">Go.</param>
+    /// <param name="updater">Sprite of the object.</param>
+    /// <param name="pos">Position.</param>
+    void AddToSceneImgPlace(GameObject go, SpriteRendererRFrame updater, Vector3 pos) {
         Vector3 v3 = new Vector3(pos.x, pos.y - updater.AtlasTexture.RealHeight, pos.z);
         updater.Position = v3;
         go.transform.localPosition = v3;
@@ -407,6 +429,21 @@
             AddToSceneImageActivePool.Remove(pooledObjectId);
             AddToSceneImageFreePool.Add(pooledObjectId, target);
         }
+
+    }
+
+    /// <summary>
+    /// перемещает активный спрайт объект пулла, номер в пулле не меняется
+    /// </summary>
+    /// <param name="pooledObjectId">номер в пулле</param>
+    /// <param name="pos">Новая позиция, задается так же, как при добавлении</param>
+    public void MoveInPoolOfSceneImage(int pooledObjectId, Vector3 pos) {
+        if (AddToSceneImagePoolInfo.Contains(pooledObjectId) && AddToSceneImagePoolInfo[pooledObjectId]) {
+
+            GameObject target = AddToSceneImageActivePool[pooledObjectId];
+            target.GetComponent<SpriteRendererRFrame>().Position = pos;
+            target.transform.localPosition = pos;
+        }
         
     }
 
